The paging tests only use row counts that leave the last page partly filled, 7 rows at 3 per page and 45 at 20, so a page count that is one too high for an exactly full last page would go unnoticed. Nothing checks that reading all pages in turn returns each row once. The out-of-range reads ignore the returned counts, and the query-condition test has no row that only its DataType condition excludes. Please cover these cases for both the database paging and the in-memory paging, keeping every existing check, because all grid queries depend on this code.

The two paging tests each rest on a single row count. The database one writes seven rows and pages them by 3; the in-memory one builds 45 rows and pages them by 20. Both divisions leave a remainder, so both end on a partly filled page. That is the easy case for a page count, and it is the only one these numbers exercise.

The risk is a well-known slip: computing the page count as records divided by page size, plus one. For 7 at 3 that gives 2 + 1 = 3, and for 45 at 20 it gives 2 + 1 = 3. Both equal the correct rounded-up value, so the present numbers cannot tell the slip from correct code. With 6 rows at 3 the slip gives 3 where 2 is right, and with 40 at 20 it gives 3 where 2 is right.

A second gap is continuity between pages. Comparing single pages with a fixed list says little about whether the pages fit together. If a start offset were wrong for some page, a row could show up twice or fall between two pages, and a user scrolling a grid would simply miss it. The direct way to pin this is to read every page in turn, join the names, and compare the joined list with the full expected order.

The third gap is in the out-of-range reads. Asking for page 9 returns the last page, and the test compares only the name c1. Asking the in-memory version for page 0 checks r1 and the length of 20. In neither place are the page count and record count looked at after the call, although both come back through out parameters. A grid footer probably shows those numbers, so they ought to be right for an odd page number too.

For page 9 the expected values follow from the same data: the where clause now starts with " and " but still selects PageTest, so 7 records in 3 pages. For page 0 the table is still the one with 45 rows, so 3 pages and 45 records. I also check that the twentieth row is r20, which fixes the far end of the first page and not only its start and size.

I want both paging routines held to the same rule, so the walk belongs in one shared check and not in two copies. The calls differ: one is an instance method taking a SelectDataSQL, the other a static method taking the table by ref. A small private delegate with the two out parameters, PageReader, hides that difference, and each test passes a lambda. Func cannot carry out parameters, which is why a delegate of its own is needed.

The shared check, AssertPagesCover, asserts on each page that the page count and record count match, and that the page has the right length. Every page before the last must be full, and the last holds what remains. For 4 rows at 3, page 1 must have 3 rows and page 2 must have 4 - 3 = 1. For 6 rows, page 2 must have 6 - 3 = 3, so the full last page is covered by the same expression.

Checking the length separately from the joined list matters. A reader that returned 2 rows and then 2 rows for the 4-row case would still join to the right sequence, yet it would break the page size. The joined comparison then catches repeats, gaps and wrong order. Together they leave little room for a pager that is wrong in a way a grid user would notice.

The row counts sit around the boundaries. At 3 per page I take 2, 3, 4 and 6, giving 1, 1, 2 and 2 pages. At 20 per page I take 19, 20, 21 and 40, giving the same four page counts. Each set has one case just below a full page, one exactly on it, one just past it, and one with two full pages. Larger counts would add time without adding another kind of boundary.

I keep the database counts in single digits on purpose. The walk orders by FValue desc, as the present test does, and I have not confirmed whether that column is numeric or text in the schema. With values up to 6 the order is the same either way, so the test does not depend on that question. The expected list is simply the highest number first, so for 4 rows it is w4, w3, w2, w1.

Isolation needs some care with a theory. The fixture is shared by the class, and whether its setup clears CommonData between cases still has to be checked. I therefore do not rely on it: each case uses a DataType made from its row count, such as Walk4 or Walk6. Even if all rows stay in the table, no case can count another's rows. The existing PageTest and Other rows are outside those filters as well.

The condition test has a quieter weakness. Both of its rows carry the DataType CondTest, with FValue 1 and 2. If the generated text lost the DataType part and kept only FValue>1, row b would still be the sole match among the two rows the test writes. A third row, c, with DataType CondOther and FValue 3 changes that: losing the first condition would return c as well, and losing the second would return a. With both conditions in place only b remains, and I assert one page and one record beside the name.

The setup loops would otherwise be repeated by the new cases, so I move them into two helpers, AddRows for CommonData and NumberedTable for the in-memory table. The existing tests call them with the same prefixes and counts, so they still see c1 to c7 and r1 to r45. The comment in the condition test that speaks of two rows has to change with the third row, and the header comment should mention the walks.

I leave two inputs alone. What the database paging does with page 0, and what the in-memory paging does past its last page, are not settled by the neighbouring lines, and a test that guesses would fix a behaviour nobody has chosen. An empty result is the same kind of question, since zero pages and one empty page are both defensible. Everything I add follows from rules the tests already state: rounding up, order, and page size.

@@ -2,9 +2,11 @@
  * Checks the shared paging and query-condition code and two key rules of text boxes. The paging
  * tests write CommonData rows under a DataType of their own, point a SelectDataSQL at them through
  * a where-clause delegate and an order, and compare the returned page by FName with the Names
- * helper. The last two tests build real WinForms controls and reach their non-public members by
+ * helper. Two of them read all pages in turn and check that every row comes back exactly once.
+ * The last two tests build real WinForms controls and reach their non-public members by
  * reflection or FormAccess.Field, so they are marked DisplayFact.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,10 +31,7 @@
         {
             // Seven rows with FValue 1 to 7, plus one row of another DataType that the where
             // clause must keep out of the count.
-            for (int i = 1; i <= 7; i++)
-            {
-                DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('PageTest','c" + i + "'," + i + ")");
-            }
+            AddRows("PageTest", "c", 7);
             DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('Other','o',9)");
             SelectDataSQL sql = new SelectDataSQL(DBTables.CommonData);
             sql.GetWhere = () => "DataType='PageTest'";
@@ -51,17 +50,14 @@
             // Page 9 is past the 3 pages, so the last page comes back; it holds only c1.
             page = new SplitPage().GetData(9, 3, sql, out pageCount, out recordCount);
             Assert.Equal(new[] { "c1" }, Names(page));
+            Assert.Equal(3, pageCount);
+            Assert.Equal(7, recordCount);
         }
 
         [Fact]
         public void SplitDataTablePageCountsPagesRoundingUpAndReturnsTheRowsOfTheAskedPage()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("FName");
-            for (int i = 1; i <= 45; i++)
-            {
-                dt.Rows.Add("r" + i);
-            }
+            DataTable dt = NumberedTable(45);
             int pageCount, recordCount;
 
             // 45 rows at 20 per page round up to 3 pages. Page 3 holds rows 41 to 45, only 5 rows.
@@ -74,6 +70,47 @@
             page = SplitPage.SplitDataTablePage(ref dt, 0, 20, out pageCount, out recordCount);
             Assert.Equal("r1", page.Rows[0]["FName"]);
             Assert.Equal(20, page.Rows.Count);
+            Assert.Equal("r20", page.Rows[19]["FName"]);
+            Assert.Equal(3, pageCount);
+            Assert.Equal(45, recordCount);
+        }
+
+        // At 3 per page: just below, exactly on and just past one full page, then two full pages.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        public void SplitPageReadsEveryRowOnceOverAllPages(int rows, int pages)
+        {
+            // A DataType per case keeps the rows of one case out of the count of another.
+            string dataType = "Walk" + rows;
+            AddRows(dataType, "w", rows);
+            SelectDataSQL sql = new SelectDataSQL(DBTables.CommonData);
+            sql.GetWhere = () => "DataType='" + dataType + "'";
+            sql.OrderBy = "FValue desc";
+            string[] expected = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                expected[i] = "w" + (rows - i);
+            }
+
+            AssertPagesCover(expected, 3, pages, (int page, out int pageCount, out int recordCount) =>
+                new SplitPage().GetData(page, 3, sql, out pageCount, out recordCount));
+        }
+
+        // The same four boundaries at 20 per page.
+        [Theory]
+        [InlineData(19, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        public void SplitDataTablePageReturnsEveryRowOnceOverAllPages(int rows, int pages)
+        {
+            DataTable dt = NumberedTable(rows);
+
+            AssertPagesCover(Names(dt), 20, pages, (int page, out int pageCount, out int recordCount) =>
+                SplitPage.SplitDataTablePage(ref dt, page, 20, out pageCount, out recordCount));
         }
 
         /// <summary>
@@ -90,20 +127,63 @@
             return names;
         }
 
+        /// <summary>Writes count CommonData rows named prefix1, prefix2 and so on, with FValue 1 to count.</summary>
+        private static void AddRows(string dataType, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('" + dataType + "','" + prefix + i + "'," + i + ")");
+            }
+        }
+
+        /// <summary>Builds a table whose FName column holds r1, r2 and so on.</summary>
+        private static DataTable NumberedTable(int count)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("FName");
+            for (int i = 1; i <= count; i++)
+            {
+                dt.Rows.Add("r" + i);
+            }
+            return dt;
+        }
+
+        private delegate DataTable PageReader(int page, out int pageCount, out int recordCount);
+
+        /// <summary>Reads all pages in turn and checks the counts, each page's length and the joined rows.</summary>
+        private static void AssertPagesCover(string[] expected, int pageSize, int pages, PageReader read)
+        {
+            List<string> seen = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                int pageCount, recordCount;
+                string[] names = Names(read(page, out pageCount, out recordCount));
+                Assert.Equal(pages, pageCount);
+                Assert.Equal(expected.Length, recordCount);
+                // Every page before the last is full; the last holds what remains.
+                Assert.Equal(page < pages ? pageSize : expected.Length - pageSize * (pages - 1), names.Length);
+                seen.AddRange(names);
+            }
+            Assert.Equal(expected, seen.ToArray());
+        }
+
         // 条件都已填写(没有一个是无效值)时，生成的条件照样用在查询上
         [Fact]
         public void ReConditionKeepsTheFiltersWhenEveryConditionIsFilled()
         {
             DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('CondTest','a',1)");
             DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('CondTest','b',2)");
+            DBManager.ExecuteNonQuerySql("insert into CommonData (DataType,FName,FValue) values ('CondOther','c',3)");
             SelectDataSQL sql = new SelectDataSQL(DBTables.CommonData);
             // The field, operator and value arrays line up by position, giving DataType='CondTest'
-            // and FValue>1. Of the two rows a (FValue 1) and b (FValue 2), only b should remain.
+            // and FValue>1. Row c fails the first condition and row a the second, so only b remains.
             sql.GetWhere = () => DataManager.ReCondition(new[] { "DataType", "FValue" }, new[] { "=", ">" }, new[] { "'CondTest'", "1" }, new[] { "", "", "", "" }, new[] { "and", "" }, "");
             int pageCount, recordCount;
 
             DataTable page = new SplitPage().GetData(1, 10, sql, out pageCount, out recordCount);
             Assert.Equal(new[] { "b" }, Names(page));
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, recordCount);
         }
 
         // 不把回车当 Tab 的单行框，回车留给文本框自己处理
